Building the default print columns for this query grid costs more than twelve rows should. The list regrows as it fills, and every row repeats a full run of property assignments, which makes for a large method to compile before the first layout comes back. Make both first and later calls cheaper. Columns, values and order must stay the same, and each call must still return its own independent list and rows.

Get creates an empty list and fills it through a collection initializer, so each of the twelve rows goes through Add. With no capacity given, the standard list allocates room for 4 entries at the first row, 8 at the fifth and 16 at the ninth. That is three backing arrays and twelve copied references, and four slots stay unused at the end. The row count is fixed in the source, so none of this growth is needed.

The other cost is the size of the method. Every row assigns ten properties inline, which makes 120 assignments in one body, and the runtime has to compile all of them before the first layout comes back. Three of the ten, temp_no, halign and sum, hold the same value in every row. A layout getter is probably called rarely in a given process, so the first call matters at least as much as the later ones. If the assembly is compiled ahead of time, that part of the gain shrinks and the saving on list growth remains.

I give the list a capacity of 12 and move the ten assignments into one small private static method that takes only the seven values that vary. The body of Get then comes down to twelve short calls. The price is one direct call per row once everything is warm, which is small next to allocating the row itself. Keeping one static list and returning it would be cheaper still, but a caller that changes a width or a hidden flag would then alter the layout for everyone. Copying rows from a static template would allocate just as many objects as building them, so it gains nothing.

The values must come through exactly. For sheet_no, the present line gives title 单号, hidden false, width 120, orderIndex 0, align left and an empty formatter, plus temp_no -1, halign center and sum "0". The new call passes the first six values along with the field name, and the method supplies the last three, so the row is equal. For audit_status, hidden stays true, width 75, orderIndex 9 and formatter auditStatus. The repeated orderIndex 2 on stop_flag and dm_flag also stays, because correcting it could change how a caller orders the columns. The one observable difference is that the returned list has a Capacity of 12 instead of 16; its Count is 12 either way.

A test should compare all ten properties of all twelve rows, in order, with the present values, since positional arguments make it easy to swap width and orderIndex, or title and field. It should also call Get twice, change a row and remove another from the first result, and check that the second is untouched. Capacity is only a hint, so a row added later without raising the number would still work and merely cost one regrowth. A short comment beside it is enough.

@@ -23,24 +23,33 @@
             // on orderIndex matches list position but earlier values do not. dm_flag reuses the
             // "approved" formatter name, and stop_flag uses "stoped". audit_status and memo start
             // hidden.
-            List<PrintGridColumnDTO> result = new List<PrintGridColumnDTO>()
+            // The capacity is the number of rows below, so the list never regrows while filling.
+            List<PrintGridColumnDTO> result = new List<PrintGridColumnDTO>(12)
             {
-                new PrintGridColumnDTO(){temp_no=-1,field="sheet_no",title="单号",hidden=false,width=120,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="approved",title="审核状态",hidden=false,width=55,orderIndex=1,align="center",halign="center",formatter="approved",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="stop_flag",title="终止状态",hidden=false,width=55,orderIndex=2,align="center",halign="center",formatter="stoped",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="dm_flag",title="是否处理特价",hidden=false,width=75,orderIndex=2,align="center",halign="center",formatter="approved",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="branch_list",title="分店列表",hidden=false,width=150,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="sup_name",title="供应商",hidden=false,width=80,orderIndex=4,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="oper_name",title="操作员",hidden=false,width=58,orderIndex=6,align="left",halign="center",formatter="",sum="0"} ,
-                new PrintGridColumnDTO(){temp_no=-1,field="oper_date",title="操作日期",hidden=false,width=107,orderIndex=7,align="center",halign="center",formatter="date",sum="0"} ,
-                new PrintGridColumnDTO(){temp_no=-1,field="confirm_manName",title="审核人",hidden=false,width=58,orderIndex=8,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="audit_status",title="审批状态",hidden=true,width=75,orderIndex=9,align="left",halign="center",formatter="auditStatus",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="branch_name",title="制单机构",hidden=false,width=70,orderIndex=10,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="memo",title="备注",hidden=true,width=100,orderIndex=11,align="left",halign="center",formatter="",sum="0"}
+                Column("sheet_no","单号",false,120,0,"left",""),
+                Column("approved","审核状态",false,55,1,"center","approved"),
+                Column("stop_flag","终止状态",false,55,2,"center","stoped"),
+                Column("dm_flag","是否处理特价",false,75,2,"center","approved"),
+                Column("branch_list","分店列表",false,150,3,"left",""),
+                Column("sup_name","供应商",false,80,4,"left",""),
+                Column("oper_name","操作员",false,58,6,"left",""),
+                Column("oper_date","操作日期",false,107,7,"center","date"),
+                Column("confirm_manName","审核人",false,58,8,"left",""),
+                Column("audit_status","审批状态",true,75,9,"left","auditStatus"),
+                Column("branch_name","制单机构",false,70,10,"left",""),
+                Column("memo","备注",true,100,11,"left","")
             };
 
             // Hidden entries are returned too, and the caller applies the hidden flags.
             return result;
         }
+
+        /// <summary>
+        /// Builds one new row. Keeping the assignments here keeps Get small to compile.
+        /// </summary>
+        private static PrintGridColumnDTO Column(string field, string title, bool hidden, int width, int orderIndex, string align, string formatter)
+        {
+            return new PrintGridColumnDTO(){temp_no=-1,field=field,title=title,hidden=hidden,width=width,orderIndex=orderIndex,align=align,halign="center",formatter=formatter,sum="0"};
+        }
     }
 }
